Creating an artificial lighting record with all its main values still leaves fp_Ist, the ballast type, fk_BG and fk_BG_design at their defaults, so a forgotten follow-up assignment goes unnoticed. Callers should be able to supply these four at creation too, with existing creation calls behaving as before.

The fullest way to construct a P4ArtificialLighting today sets the lighting type, the feta_LB, feta_S and fk_L factors and the other main inputs, and then stops. Its own summary says that fp_Ist, the ballast type, fk_BG and fk_BG_design stay at their defaults of -1 and 0. Anyone with measured part load data therefore has to build the object first and fill in four more values afterwards. If one is forgotten, nothing signals it, because the default looks like a deliberate choice.

I add a second, longer constructor that takes the same nine arguments in the same order, followed by the four missing ones, and hands the first nine to the existing constructor. That keeps their assignment in a single place. Giving the existing constructor optional parameters would need less text, but it would change its signature, and assemblies already compiled against it would no longer find it. A separate constructor avoids that, and the different argument count means no existing call can become ambiguous. The building class creates records from just an ID and a name, and that call is unaffected.

Take a record with fp_Ist 0.85, ballast type 2, fk_BG 0.9 and fk_BG_design 0.5. Under the present lines the nine-argument call yields -1, 0, -1 and -1 for these, whatever the caller knows. With the thirteen-argument call the object holds 0.85, 2, 0.9 and 0.5 straight away. Passing -1, 0, -1 and -1 gives the same state as the shorter call, so a caller who knows only some of the values can still use the longer form.

I add no range checks, since the existing constructor stores its factors as given and the two should not differ in that. The summary of the shorter constructor should point to the longer one. A test should use four distinct values, because three of the new arguments are floats and a swap would compile, and should also confirm that the nine-argument call keeps its defaults.

@@ -159,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// The constructor leaves fp_Ist, the ballast type, fk_BG and fk_BG_design at their
-		/// defaults of -1 and 0.
+		/// This constructor leaves fp_Ist, the ballast type, fk_BG and fk_BG_design at their
+		/// defaults of -1 and 0; the longer constructor below sets them as well.
 		/// </summary>
 		public P4ArtificialLighting(
 			string pID ,
@@ -182,6 +182,22 @@
 			m_feta_LB = peta_LB;
             m_feta_S = peta_S;
             m_fk_L = fk_L;
+		}
+
+		/// <summary>
+		/// Takes the part load parameters fp_Ist, ballast type, fk_BG and fk_BG_design in addition.
+		/// Pass -1 for a factor and 0 for the ballast type to keep the default.
+		/// </summary>
+		public P4ArtificialLighting(
+			string pID, string pName, short pArtificialLightingMode, float pp_external,
+			short pLamptype, short pLightingType, float peta_LB, float peta_S, float pfk_L,
+			float pfp_Ist, short pLampReadingBallastType, float pfk_BG, float pfk_BG_design)
+			: this( pID, pName, pArtificialLightingMode, pp_external, pLamptype, pLightingType, peta_LB, peta_S, pfk_L )
+		{
+			m_fp_Ist = pfp_Ist;
+			m_enumLampReadingBallastType = pLampReadingBallastType;
+			m_fk_BG = pfk_BG;
+			m_fk_BG_design = pfk_BG_design;
 		}
 
 
